Clicking into the input box and leaving it again makes LookupPanel forget which button was last used. After a panel choice or a clear, the next Edit click can submit the text on display as if the user had typed it, and pressing Enter in the read-only box does the same. A Lookup click after such a focus loss also stops opening or closing the option panel. Only text entered in Edit mode should ever go out as typed text, and the panel should toggle regardless of focus. The numbers GetSelectedIndex returns must stay as they are.

The control keeps one integer, selectedIndex, and asks it to answer two different questions. One is which button was clicked last: 0 for Lookup, 1 for Edit, 2 for Clear, with -1 before any click. The other is whether the text box has lost focus since then, which is written as 3. Because both facts share one field, recording the second destroys the first, and TxtInput_Leave does that on every focus loss, whatever the mode.

The value 3 exists for a good reason. Clicking Edit a second time is meant to submit what was typed, but that click moves focus out of the box first, so the handler never finds 1 there. ApplyButtonMode therefore accepts 1 or 3 as "we were editing". That holds only if the box was in Edit mode when it lost focus. It is read-only in the other modes, but a read-only text box can still take focus, so the same 3 turns up after Lookup and Clear.

Take a panel choice whose text is "Cost". The user clicks Lookup, clicks into the box, perhaps to copy the text, then clicks Edit. Under the present lines selectedIndex goes from 0 to 3, the Edit branch sees 3 and calls SubmitInput on a box that still holds "Cost". Subscribers are told with code 2 that the user typed "Cost". Had the user not touched the box, the field would still be 0 and the box would simply have been emptied. The cleared state has the same path, with its caption in place of the choice.

The Enter key reaches the same wrong result more directly. TxtInput_KeyUp calls SubmitInput for Enter without looking at the mode at all, so Enter in a focused read-only box sends the displayed choice or caption out as typed text. ReadOnly stops characters from being entered; it does not stop key events from arriving.

The Lookup button has the mirror-image problem. Its branch toggles the panel only when selectedIndex is not greater than 0. With the panel open after a Lookup click, a visit to the box leaves 3 behind, so the next click raises the choice again and leaves the panel open. A further click is needed to close it. If the panel was hidden instead, the click that should open it only notifies.

The cause is the lost mode, so I keep the two facts apart. A private enum holds the mode, with the values -1, 0, 1 and 2 that are in use already, and a boolean records that the box has lost focus. Only a button click changes the mode. TxtInput_Leave sets the boolean and nothing else, so by the time a click handler runs it still knows what the box contains.

A smaller repair would be to test txtInput.ReadOnly at the points of submission. It fits Enter well enough, but ApplyButtonMode sets ReadOnly to true as its first statement, so the Edit branch would need the old value saved beforehand, and the Lookup branch would still be unable to tell Clear from its own mode. Skipping the focus record outside Edit mode would come closer, but GetSelectedIndex would then stop returning 3 in those cases, which I do not want to change.

GetSelectedIndex is internal, and other code probably compares its result with these numbers, so its contract stays fixed. It returns 3 while the focus flag is set and the numeric mode otherwise. Each click clears the flag at the point where it used to overwrite the integer, so every sequence of clicks and focus losses gives the number it gives now. The plan tree builder constructs the control and passes a count to SetValue, and neither use is affected.

Timing matters here as well. Today the handlers run ApplyButtonMode first and assign the field afterwards, so a subscriber that asks for the index during a notification gets the previous value. I keep that order: each handler acts on the mode being left, then records its own. Recording at the end also covers the focus moves made along the way, since a Leave raised while a click is being handled is superseded by that click, just as it is now.

With the mode reliable, a single method that takes a Button and compares it with three fields has little left to offer. The three branches share only the ReadOnly assignment, and the Edit branch reverses that one a few lines later. I give each button its own method, each setting the read-only state it actually wants. In the lookup method the notify variable goes away: a click that hides the panel returns early, and every other path ends in the notification. The assignment of white that is immediately overwritten by dark green goes too, since the colour left on the box is the same.

The rule for lookup becomes: arriving from Edit or Clear raises the current choice without toggling, and anything else toggles. This keeps the present behaviour for 1 and 2, and also for a 3 that came out of Edit or Clear. Only a 3 that came from Lookup, or from before the first click, changes meaning. The constructor still relies on the initial state toggling a panel that starts visible, so it calls the lookup method while the mode is None and the panel ends up hidden as before.

Running the first example again, the mode stays Lookup while the flag is set, so Edit empties the box and raises nothing. For genuine typing, suppose the user clicks Edit, enters "sort", and clicks Edit again. The focus loss makes GetSelectedIndex return 3, as it does today, but the mode is still Edit, so "sort" is submitted exactly as now. Moving to another control in between makes no difference, because only a button click ends Edit mode.

For Enter, I put the mode check inside the existing key branch instead of joining it to the key condition. Joined, an Enter in a read-only box would fall through to the branch for other keys and reset the font to regular, which is a side effect nobody asked for. Inside, it does nothing in those modes and submits in Edit mode as before. The other keys keep their present handling.

Tests should pin the sequences rather than the fields. Lookup, focus the box, leave, Edit should give an empty box and no code 2; the same run starting from Clear, and one starting before any click, should agree. Enter in Lookup or Clear mode should raise nothing, while Enter after typing in Edit mode should raise code 2 with that text. An open panel should close on a Lookup click even after the box has been visited, and GetSelectedIndex should read 3 after each focus loss and 0, 1 or 2 after the following click. The case most worth guarding is the second Edit click after real typing, since that is what the value 3 was serving all along.

@@ -2,9 +2,9 @@
  * A small input strip whose three buttons switch one text box between picking from a floating
  * option panel, typing free text and a cleared state. It reports each result to subscribers
  * through one event, whose code is 1 for a panel choice, 2 for submitted text and 3 for a clear.
- * Every click goes through ApplyButtonMode, which reads selectedIndex before the click handler
- * overwrites it. So the mode being left decides whether the panel toggles or typed text is
- * submitted.
+ * The mode set by the last click is kept apart from whether the text box has lost focus since.
+ * Each click handler acts on the mode being left before it records its own, so that mode alone
+ * decides whether the panel toggles or typed text is submitted.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +18,26 @@
     private EventHandler<NamedValueEventArgs> searchRequested;
     private RadioOptionPanel optionPanel;
     /// <summary>
-    /// Starts at -1. A Lookup click sets 0, Edit sets 1 and Clear sets 2. It becomes 3 whenever the
-    /// text box loses focus.
+    /// What the text box holds, as set by the last button clicked. Only Edit holds typed text.
+    /// The values are those GetSelectedIndex reports.
     /// </summary>
-    private int selectedIndex;
+    private enum InputMode
+    {
+        None = -1,
+        Lookup = 0,
+        Edit = 1,
+        Clear = 2
+    }
+
+    /// <summary>
+    /// Starts at None and changes only when a button is clicked, never on a focus change.
+    /// </summary>
+    private InputMode mode;
+    /// <summary>
+    /// Set when the text box loses focus and reset by the next button click. GetSelectedIndex
+    /// reports 3 while it is set.
+    /// </summary>
+    private bool inputLeft;
     private IContainer components;
     private ToolTip toolTip;
     private Panel topBorder;
@@ -38,16 +54,16 @@
     internal LookupPanel()
     {
         InitializeComponent();
-        selectedIndex = -1;
+        mode = InputMode.None;
         toolTip.SetToolTip(btnLookup, StringTable.fi(18352));
         toolTip.SetToolTip(btnEdit, StringTable.fi(18320));
         toolTip.SetToolTip(btnClear, StringTable.fi(18405));
         optionPanel = new RadioOptionPanel();
-        // Starts visible so that the ApplyButtonMode call below, which runs with selectedIndex
-        // still at -1, toggles it to hidden.
+        // Starts visible so that the EnterLookup call below, which runs while the mode is still
+        // None, toggles it to hidden.
         optionPanel.Visible = true;
         optionPanel.AddSelectionChanged(OptionPanel_SelectionChanged);
-        ApplyButtonMode(btnLookup);
+        EnterLookup();
     }
 
     internal void AddSearchRequested(EventHandler<NamedValueEventArgs> handler)
@@ -104,7 +120,7 @@
 
     internal int GetSelectedIndex()
     {
-        return selectedIndex;
+        return inputLeft ? 3 : (int)mode;
     }
 
     private void OptionPanel_SelectionChanged(object sender, NamedValueEventArgs e)
@@ -126,83 +142,79 @@
         {
             Parent.Controls.Add(optionPanel);
         }
-        // Must run before selectedIndex changes, because ApplyButtonMode branches on the previous
-        // mode.
-        ApplyButtonMode(sender as Button);
-        selectedIndex = 0;
+        // Must run before the mode changes, because EnterLookup branches on the mode being left.
+        EnterLookup();
+        mode = InputMode.Lookup;
+        inputLeft = false;
     }
 
     private void BtnEdit_Click(object sender, EventArgs e)
     {
-        ApplyButtonMode(sender as Button);
-        selectedIndex = 1;
+        EnterEdit();
+        mode = InputMode.Edit;
+        inputLeft = false;
     }
 
     private void BtnClear_Click(object sender, EventArgs e)
     {
-        ApplyButtonMode(sender as Button);
-        selectedIndex = 2;
-    }
-
-    private void ApplyButtonMode(Button button)
+        EnterClear();
+        mode = InputMode.Clear;
+        inputLeft = false;
+    }
+
+    private void EnterLookup()
     {
         txtInput.ReadOnly = true;
-        if (button == btnLookup)
-        {
-            txtInput.Text = optionPanel.GetSelectedText();
-            txtInput.BackColor = Color.White;
-            txtInput.BackColor = Color.DarkGreen;
-            // From -1 or 0, the click toggles the panel: the first click shows it and notifies,
-            // and the next hides it silently. From any higher index, it re-raises the current
-            // choice without toggling.
-            bool notify = selectedIndex > 0;
-            if (!notify)
+        txtInput.Text = optionPanel.GetSelectedText();
+        txtInput.BackColor = Color.DarkGreen;
+        // From None or Lookup, the click toggles the panel: the first click shows it and notifies,
+        // and the next hides it silently. From Edit or Clear, it re-raises the current choice
+        // without toggling.
+        if (mode != InputMode.Edit && mode != InputMode.Clear)
+        {
+            optionPanel.Visible = !optionPanel.Visible;
+            if (!optionPanel.Visible)
             {
-                optionPanel.Visible = !optionPanel.Visible;
-                if (optionPanel.Visible)
-                {
-                    optionPanel.BringToFront();
-                    optionPanel.Location = new Point(button.Right + ConstantLookup.GetInt(44), button.Bottom - button.Height / 2 + 2);
-                    optionPanel.Focus();
-                    notify = true;
-                }
+                return;
             }
-            if (notify)
-            {
-                OptionPanel_SelectionChanged(optionPanel, new NamedValueEventArgs(optionPanel.GetSelectedText(), 1));
-            }
-        }
-        else if (button == btnEdit)
-        {
-            optionPanel.Visible = false;
-            txtInput.BackColor = Color.RoyalBlue;
-            txtInput.ForeColor = Color.White;
-            txtInput.ReadOnly = false;
-            // Clicking this button moves focus out of the text box, so TxtInput_Leave sets 3
-            // first. A second Edit click therefore submits, while arriving from another mode
-            // empties the box.
-            if (selectedIndex == 1 || selectedIndex == 3)
-            {
-                SubmitInput(txtInput);
-            }
-            else
-            {
-                txtInput.Text = "";
-            }
-            txtInput.Focus();
-        }
-        else if (button == btnClear)
-        {
-            txtInput.ForeColor = Color.White;
-            txtInput.BackColor = Color.DarkRed;
-            txtInput.Text = StringTable.fi(18279);
-            txtInput.Font = new Font(txtInput.Font, FontStyle.Regular);
-            optionPanel.Visible = false;
-            if (searchRequested != null)
-            {
-                // The event carries a fixed table string, not the text shown in the box.
-                searchRequested(this, new NamedValueEventArgs(StringTable.fi(18303), 3));
-            }
+            optionPanel.BringToFront();
+            optionPanel.Location = new Point(btnLookup.Right + ConstantLookup.GetInt(44), btnLookup.Bottom - btnLookup.Height / 2 + 2);
+            optionPanel.Focus();
+        }
+        OptionPanel_SelectionChanged(optionPanel, new NamedValueEventArgs(optionPanel.GetSelectedText(), 1));
+    }
+
+    private void EnterEdit()
+    {
+        optionPanel.Visible = false;
+        txtInput.BackColor = Color.RoyalBlue;
+        txtInput.ForeColor = Color.White;
+        txtInput.ReadOnly = false;
+        // A second Edit click submits what was typed. From any other mode the box holds a panel
+        // choice or the cleared caption, which must not go out as typed text, so it is emptied.
+        if (mode == InputMode.Edit)
+        {
+            SubmitInput(txtInput);
+        }
+        else
+        {
+            txtInput.Text = "";
+        }
+        txtInput.Focus();
+    }
+
+    private void EnterClear()
+    {
+        txtInput.ReadOnly = true;
+        txtInput.ForeColor = Color.White;
+        txtInput.BackColor = Color.DarkRed;
+        txtInput.Text = StringTable.fi(18279);
+        txtInput.Font = new Font(txtInput.Font, FontStyle.Regular);
+        optionPanel.Visible = false;
+        if (searchRequested != null)
+        {
+            // The event carries a fixed table string, not the text shown in the box.
+            searchRequested(this, new NamedValueEventArgs(StringTable.fi(18303), 3));
         }
     }
 
@@ -213,7 +225,12 @@
         // text that was submitted.
         if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
         {
-            SubmitInput(textBox);
+            // The read-only box can still have focus in the other modes, where its text was not
+            // typed.
+            if (mode == InputMode.Edit)
+            {
+                SubmitInput(textBox);
+            }
         }
         else
         {
@@ -238,9 +255,9 @@
 
     private void TxtInput_Leave(object sender, EventArgs e)
     {
-        // Runs on every focus loss, whatever the mode, so a Lookup click that follows re-notifies
-        // instead of toggling the panel.
-        selectedIndex = 3;
+        // Runs on every focus loss, whatever the mode. The mode itself is kept, so the next click
+        // still knows what the box holds.
+        inputLeft = true;
     }
 
     protected override void Dispose(bool disposing)
